Refusals for boarding a Gear and for moving to another row are hard to read and sometimes misleading. If one of two slots is invalid, the text says both lie outside the battle, and foot and Gear moves give that same sentence. An enemy slot asked to board is told it holds no party member. Row errors show a hex table sum. Each refusal should say who could not do what, name each slot's side, tell a Gear row from a plain one, and give the reason in plain words. Keep the leading routine address, and leave what succeeds or is refused as it is.

The text of a refusal is all that whoever reads it has to go on, and here it often hides the fact that matters. The opening check of MoveRow fails when either slot or target is out of range, yet its sentence lists both numbers and says they lie outside the battle. MoveGearRow opens with the same check and the same sentence, word for word, so the text tells neither which slot is wrong nor which kind of move was tried.

Two inputs show this. MoveRow with slot -1 and target 1 gives "80087edc: slots -1 / 1 lie outside the battle.", although 1 is a perfectly good party slot. I want "80087edc: unknown slot -1 cannot move to the row of party slot 1: battle slots run from 0 to" followed by the last slot number. MoveGearRow with the same arguments then reads the same except that it says "the Gear row of", which is enough to tell the two apart.

The row errors have a different fault. For party slot 0 and a target whose row is -1, MoveRow prints "800d301c + ffffffffh*4", because the index is formatted as hex inside a sum the reader must finish. The new reason says that row -1 would be formation -1 and gives the range formations run over. The Gear check is stricter: it refuses any row of 8 or more. With party slot 0 and row 9 the sum is 25, printed as 19h, which is a real index in the enemy Gear band, so the old text points at an entry that exists. There I state the rule that was actually broken: row 9 is no Gear row, and those run from 0 to 7.

PlaceGear joins two situations in one condition: a slot that is not a party slot, and a party slot with nobody in it. Slot 5 is told that it holds no party member to board, which suggests filling it would help. I split the condition so that slot 5 reads "enemy slot 5 cannot board a Gear: only party slots 0 to 2 can." and an empty slot 1 reads "party slot 1 cannot board a Gear: nobody is in that slot." The range test still comes first, so the participant array is never indexed with a bad slot, and the same calls are refused as before.

I could reword each string where it stands, but the two move methods have already ended up with one identical sentence that way, and the side would have to be worked out in every message. A small label for a slot, plus one sentence frame for moves and one for boarding, keeps the wording uniform and leaves each check to supply only its reason. I build the reason only on the refusing branch, so a successful move formats nothing. I also considered dropping the hex addresses altogether, but the leading one is a stable key to search for, and something may match on the start of the text, so 80087edc and 80088490 stay in front. The reference to 800883ac stays on the refusals about leaving a row.

The label has to cope with any integer, because it is used precisely when a slot is bad. It tests for out of range first and says "unknown slot", then party, then enemy. Without that order a negative number would be called a party slot. SlotCount, already used by the move checks, and PlayableCount, which takes the place of the literal 3 in the boarding check, supply the slot limits, so the words about slots cannot drift from those conditions.

The returns that report success for a shared row or a full one keep their place and meaning, and so does the order of the checks. Only the message differs for a caller. The 800d301c offsets disappear from these texts, so anything that compares a whole message, probably a test if anything, still has to be checked.

A test should pin the full text for a bad slot with a good target and the reverse, in both move methods, since that is where the old wording is false. It should also cover PlaceGear for an enemy slot, an empty party slot and the case where all eight rows are taken, and the Gear move to row 9. Alongside each text it should assert that the result is still a failure and that the participant's row is unchanged.

@@ -140,8 +140,10 @@
     public CalnoDex.Combat.CommandResult PlaceGear(int slot)
     {
         // The uint cast also turns away a negative slot; only party slots 0-2 can board.
-        if ((uint)slot >= 3 || !_participants[slot].Filled)
-            return new(false, $"80088490: battle slot {slot} holds no party member to board.");
+        if ((uint)slot >= PlayableCount)
+            return RefuseBoarding(slot, $"only party slots 0 to {PlayableCount - 1} can");
+        if (!_participants[slot].Filled)
+            return RefuseBoarding(slot, "nobody is in that slot");
         var candidate = _participants[slot];
         int row = candidate.Row;
         // Party Gear rows are formations 16-23. If the combatant's own row is out of range or
@@ -151,7 +153,7 @@
             row = 0;
             while (row < 8 && Formations[row + 16].Count != 0) row++;
             if (row == 8)
-                return new(false, "80088490: all eight party Gear rows (800d301c + 40h..5ch) are taken.");
+                return RefuseBoarding(slot, "all eight party Gear rows are taken");
         }
         candidate.Row = row;
         candidate.Member = 0;
@@ -171,23 +173,24 @@
     public CalnoDex.Combat.CommandResult MoveRow(int slot, int target)
     {
         if ((uint)slot >= SlotCount || (uint)target >= SlotCount)
-            return new(false, $"80087edc: slots {slot} / {target} lie outside the battle.");
+            return RefuseMove(slot, target, "row", $"battle slots run from 0 to {SlotCount - 1}");
         var participant = _participants[slot];
         int row = _participants[target].Row;
         // If the combatant is already in the target's row, it is a success with no change.
         if (participant.Row == row) return CalnoDex.Combat.CommandResult.Success;
         int band = slot >= 3 ? 8 : 0;
         if ((uint)(row + band) >= (uint)Formations.Length)
-            return new(false, $"80087edc: slot {target}'s row byte {row} names no row (800d301c + {row + band:x}h*4).");
+            return RefuseMove(slot, target, "row",
+                $"row {row} would be formation {row + band}, and those run from 0 to {Formations.Length - 1}");
         // A full row (four fighters) is also reported as success, and the combatant stays where it
         // was.
         if (Formations[row + band].Count >= 4) return CalnoDex.Combat.CommandResult.Success;
         if ((uint)row >= (uint)RowPositions.Length)
-            return new(false, $"80087edc: row {row} has no spots in the arena configuration (+4 + row*20h).");
+            return RefuseMove(slot, target, "row", $"this arena has no spots for row {row}");
         // All refusals come before this call, so a failed move leaves the formations unchanged.
         // The row it leaves is on foot or on Gear, following Mounted.
         if (!LeaveRow(participant, participant.Mounted))
-            return new(false, $"80087edc: slot {slot} has no formation row to leave (800883ac).");
+            return RefuseMove(slot, target, "row", $"{SlotLabel(slot)} has no row to leave (800883ac)");
         ref var newRow = ref Formations[row + band];
         newRow.Count = (newRow.Count + 1) & 0xFF;
         int freeSpot = 0;
@@ -208,17 +211,17 @@
     public CalnoDex.Combat.CommandResult MoveGearRow(int slot, int target)
     {
         if ((uint)slot >= SlotCount || (uint)target >= SlotCount)
-            return new(false, $"80087edc: slots {slot} / {target} lie outside the battle.");
+            return RefuseMove(slot, target, "Gear row", $"battle slots run from 0 to {SlotCount - 1}");
         var participant = _participants[slot];
         int row = _participants[target].Row;
         if (participant.Row == row) return CalnoDex.Combat.CommandResult.Success;
         // Party Gear rows are formations 16-23 and enemy Gear rows 24-31.
         int band = 16 + (slot >= 3 ? 8 : 0);
         if ((uint)row >= 8)
-            return new(false, $"80087edc: slot {target}'s row byte {row} names no Gear row (800d301c + {row + band:x}h*4).");
+            return RefuseMove(slot, target, "Gear row", $"row {row} is no Gear row, and those run from 0 to 7");
         if (Formations[row + band].Count != 0) return CalnoDex.Combat.CommandResult.Success;
         if (!LeaveRow(participant, true))
-            return new(false, $"80087edc: slot {slot} has no Gear row to leave (800883ac).");
+            return RefuseMove(slot, target, "Gear row", $"{SlotLabel(slot)} has no Gear row to leave (800883ac)");
         participant.Row = row;
         participant.Member = 0;
         Formations[row + band].Count = 1;
@@ -226,6 +229,24 @@
         participant.Home = GearPositions[row, slot < 3 ? 0 : 1];
         return CalnoDex.Combat.CommandResult.Success;
     }
+
+    /// <summary>Words a refused boarding: who could not board, and why.</summary>
+    private static CalnoDex.Combat.CommandResult RefuseBoarding(int slot, string reason)
+        => new(false, $"80088490: {SlotLabel(slot)} cannot board a Gear: {reason}.");
+
+    /// <summary>
+    /// Words a refused move: who could not move, to whose row or Gear row, and why.
+    /// </summary>
+    private static CalnoDex.Combat.CommandResult RefuseMove(int slot, int target, string rowKind, string reason)
+        => new(false, $"80087edc: {SlotLabel(slot)} cannot move to the {rowKind} of {SlotLabel(target)}: {reason}.");
+
+    /// <summary>Names a slot by its side, or as unknown when it lies outside the battle.</summary>
+    private static string SlotLabel(int slot) => slot switch
+    {
+        < 0 or >= SlotCount => $"unknown slot {slot}",
+        < PlayableCount => $"party slot {slot}",
+        _ => $"enemy slot {slot}",
+    };
 
     /// <summary>Marks a combatant as boarded: its on-Gear flag, out of its foot
     /// row, and its body switched to the Gear.</summary>
